The uploader can only end cleanly when the worker's polling loop finishes by itself. If an operator presses Ctrl+C, or the process is told to exit, it dies at once. The database and the log files are never closed, and the startup log never records why the run ended. A failure in WebView2 initialization or in the worker loop escapes Main as an unhandled crash, also without cleanup.

Any stop request or runtime failure should stop the worker, close the store and loggers, and record what happened in the startup log. A requested stop should exit with 0. A failure should exit with 1.

Today Main builds the telemetry store, the two loggers, the WebView2 service and the batch worker. It then awaits `webViewService.InitializeAsync()`, starts the worker and awaits `uploadWorker.GetWorkerTask()`. Only after that task completes does it call `StopAsync` and dispose `telemetryService`, `errorLogger` and `fileLogger`, and only then does it write the "Shutdown complete" line. The orderly end is therefore tied to one event: the polling loop deciding on its own that it has seen enough empty polls. Nothing else leads to that code.

That gap shows up in two concrete ways. First, there is no Ctrl+C or process-exit hook, so the default console behaviour applies. Pressing Ctrl+C while the worker is polling terminates the process immediately. `telemetryService.Dispose()` never runs, the loggers are never flushed and closed, and the last startup-log line is "Upload worker started". Second, the comment in the telemetry try block says plainly that exceptions after that constructor leave Main unhandled. If `InitializeAsync` throws, or the worker task faults, the runtime's own unhandled-exception exit code is what the caller sees. The startup log stops at "Initializing WebView2" or "Upload worker started" with no reason given, and again nothing is disposed.

I want one shutdown path that every ending goes through. A normal end, a stop request and a failure should all stop the worker if it runs, wait a bounded time for its loop, and dispose the store and the two loggers in that order. Each of them should then write the same "Shutdown complete" line. I will move that sequence into one helper, `ShutdownServicesAsync`. It receives the worker (null when it was never started), the worker task and the three disposables. Each step runs through a small wrapper that logs an exception and moves on, so a failing `StopAsync` cannot keep the database from being closed. I wrap the disposals in lambdas instead of treating them as `IDisposable`. Main only shows that these types have a `Dispose` method, and calling it exactly as Main does now is the safe choice.

For stop requests, `Console.CancelKeyPress` sets `e.Cancel = true` and signals a static `CancellationTokenSource`. `AppDomain.CurrentDomain.ProcessExit` does the same. Main waits on `Task.WhenAny` between the worker task and `Task.Delay(Timeout.Infinite, token)`. That keeps the wait cooperative and gives the existing `StopAsync` the cancelling job it already has. The alternative the code suggests is to call `StopAsync` directly from the handler thread. I am rejecting that: the disposals would then race with Main's own continuation, and a logger's semaphore could be disposed while the loop still writes to it. That is exactly what the current comment about ordering warns against. With the token, all cleanup stays on Main's path, and the handlers only log a line and signal.

ProcessExit needs extra care, because the process ends as soon as the handler returns. After signalling, the handler blocks on a `ManualResetEventSlim` that `ShutdownServicesAsync` sets in a finally block, with a wait of at most `ProcessExitCleanupWait` (10 seconds). ProcessExit is also raised after Main returns normally. At that point the event is already set, so the handler returns without logging a second "Shutdown requested" line after "Shutdown complete". The handlers are hooked only once the telemetry store exists. That means the early `return 0` for a second instance and the `return 1` for a failed store constructor never leave a handler waiting on an event that nobody sets.

A second Ctrl+C while shutdown is already under way should still be able to kill a process that is stuck. So the key handler only cancels the first press and leaves later presses to the default behaviour. I handle `ConsoleSpecialKey.ControlC` only. Ctrl+Break cannot reliably be cancelled, and attempting it could throw inside the handler. An `Interlocked.Exchange` on a static flag makes the "Shutdown requested" log line and the cancel happen once, even if Ctrl+C and process exit arrive together.

The handlers write to the startup log from other threads while Main may be writing to it too. `AppendAllTextAsync` opens a fresh `StreamWriter` for every append, and two writers opening the same file at once can fail with a sharing error. The bare catch would then silently drop a line, most likely the very line that explains the shutdown. I will serialize the helper with a static `SemaphoreSlim` and update its summary. The swallow-everything behaviour stays as it is. The handler calls it with `GetAwaiter().GetResult()` because it runs on its own thread with no synchronization context, so blocking there cannot deadlock.

`InitializeAsync` gets its own try. On failure it logs the message and stack trace in the same format the store failure already uses. It then runs the shutdown helper with a null worker, because the worker was never started and calling `StopAsync` on it is not something Main does today. Then it returns 1. Right after a successful initialization I also check the token. If Ctrl+C arrived while WebView2 was starting, the worker is not started at all: the helper closes everything and Main returns 0.

Around the worker wait, an exception from the worker task is caught, logged as "Upload worker FAILED" with its stack trace, and turns the exit code into 1. The cleanup still runs afterwards. When the worker ends on its own, Main logs that it finished. When the wait ends because of a stop request, Main logs that it is stopping the worker, and the helper calls `StopAsync`. The helper then waits up to `WorkerStopTimeout` (30 seconds) for the task if it has not completed yet. If the loop ignores the cancel, the helper logs that and disposes anyway. The alternative is hanging forever on exit, which is worse.

Here are two examples. Suppose a run is polling and Ctrl+C is pressed. Today the process ends at once, and the startup log ends with "Upload worker started" and "Shutdown complete" is never written. With the new code the log gets "Shutdown requested (Ctrl+C)" and then "Stopping upload worker on shutdown request". After the disposals it gets "Shutdown complete", and the exit code is 0. Now suppose `InitializeAsync` throws. Today the log ends with "Initializing WebView2", and the exit code is whatever the runtime uses for an unhandled exception. With the new code the log gets "WebView2 initialization FAILED: <message>" with the stack trace, then "Shutdown complete", and the exit code is 1.

Some things stay as they are. A normal run still writes "Shutdown complete" as its last line. The only change in the middle is one new "Upload worker finished" line before it, plus a "Shutdown handlers registered" line after the store is created. The second-instance exit and both existing `return 1` paths are untouched. A Ctrl+C during the WebView2 install still ends the process at once, because no store or logger is open at that point. The constructors of the loggers, the WebView2 service and the worker are still not wrapped. I am leaving them alone: only the initialization and the loop do real I/O. I am also not disposing the WebView2 service, since Main does not do that today. The header comment and the telemetry-try comment must be updated, because both describe exit codes and unhandled behaviour that will no longer be accurate.

Tests should pin down the following. After a signalled shutdown the store and both loggers are disposed exactly once, in that order, and the exit code is 0. A throwing `InitializeAsync` produces exit code 1 without `StopAsync` being called. A faulting worker task produces exit code 1 and still disposes everything. A worker that ignores cancellation delays exit by no more than the stop timeout. ProcessExit after a normal return writes nothing more to the startup log.

@@ -3,9 +3,10 @@
  * startup step to a dated startup log. A named mutex lets only one instance with a given name run.
  * The WebView2 runtime is looked up in the registry and beside the executable, and a silent
  * install is tried when nothing is found. It then builds the telemetry store, two loggers, the
- * WebView2 service and the batch worker, runs the worker until its task ends, and stops and
- * disposes them. Exit code 0 means a normal end or another running instance; 1 means install or
- * store creation failed.
+ * WebView2 service and the batch worker, runs the worker until its task ends or Ctrl+C or process
+ * exit asks it to stop, and then stops the worker and disposes the store and the loggers. Exit code
+ * 0 means a normal end, a requested shutdown or another running instance; 1 means install, store
+ * creation, WebView2 initialization or the worker loop failed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 
 internal class Program
 {
+    // Bounded wait for the worker loop to end after StopAsync during shutdown.
+    private static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromSeconds(30);
+
+    // How long the process-exit handler holds the process open for Main's cleanup.
+    private static readonly TimeSpan ProcessExitCleanupWait = TimeSpan.FromSeconds(10);
+
+    // Serializes writes to the startup log, because the shutdown handlers write from other threads.
+    private static readonly SemaphoreSlim StartupLogLock = new(1, 1);
+
+    // Cancelled when Ctrl+C or process exit asks for a shutdown; Main watches it while the worker
+    // runs.
+    private static readonly CancellationTokenSource ShutdownRequested = new();
+
+    // Set once the worker is stopped and the services are disposed, so process exit can go on.
+    private static readonly ManualResetEventSlim CleanupFinished = new(false);
+
+    // 1 once a shutdown request has been logged and signalled.
+    private static int _shutdownSignalled;
+
     private static async Task<int> Main(string[] args)
     {
         string gaBasePath;
@@ -115,8 +135,8 @@
         try
         {
             await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Creating TelemetryService...{Environment.NewLine}");
-            // Only this constructor is wrapped: its exception is logged with the stack trace and
-            // ends the run with 1, while exceptions in the later steps leave Main unhandled.
+            // Its exception is logged with the stack trace and ends the run with 1; the shutdown
+            // handlers are not hooked yet, so nothing else has to be cleaned up here.
             telemetryService = new Ga4TelemetryService(dbPath);
             await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] TelemetryService created, DB: {dbPath}{Environment.NewLine}");
         }
@@ -125,6 +145,11 @@
             await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] TelemetryService FAILED: {ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}");
             return 1;
         }
+
+        // From here on the store is open, so Ctrl+C and process exit no longer end the process at
+        // once; they ask Main to stop the worker and close everything first.
+        RegisterShutdownHandlers(earlyLogPath);
+        await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Shutdown handlers registered{Environment.NewLine}");
 
         await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Creating ErrorLogger...{Environment.NewLine}");
         var errorLogger = new ErrorLogger(errorLogPath);
@@ -149,8 +174,26 @@
         await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Initializing WebView2{Environment.NewLine}");
         // WebView2 is initialized before the worker starts, so the worker's first send finds it
         // ready.
-        await webViewService.InitializeAsync();
+        try
+        {
+            await webViewService.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            // Without WebView2 the worker cannot send anything, so the run ends with 1 after the
+            // store and the loggers are closed; the worker was never started and is not stopped.
+            await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] WebView2 initialization FAILED: {ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}");
+            await ShutdownServicesAsync(earlyLogPath, null, null, telemetryService, errorLogger, fileLogger);
+            return 1;
+        }
         await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] WebView2 initialized{Environment.NewLine}");
+
+        // A shutdown asked for while WebView2 was starting is honoured before the worker runs.
+        if (ShutdownRequested.IsCancellationRequested)
+        {
+            await ShutdownServicesAsync(earlyLogPath, null, null, telemetryService, errorLogger, fileLogger);
+            return 0;
+        }
 
         await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] All services started{Environment.NewLine}");
         uploadWorker.Start();
@@ -158,26 +201,40 @@
         await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Upload worker started{Environment.NewLine}");
 
         // Start has set the worker task, so this waits for the polling loop, which ends on its own
-        // after enough empty polls.
-        await uploadWorker.GetWorkerTask();
-
-        // StopAsync runs before the disposals so no loop code is still writing to a logger whose
-        // semaphore is gone; the loop has already ended here, so it only cancels and returns.
-        await uploadWorker.StopAsync();
-        telemetryService.Dispose();
-        errorLogger.Dispose();
-        fileLogger.Dispose();
-
-        await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Shutdown complete{Environment.NewLine}");
-        return 0;
+        // after enough empty polls; a shutdown request ends the wait early.
+        var workerTask = uploadWorker.GetWorkerTask();
+        var exitCode = 0;
+        try
+        {
+            if (await WaitForWorkerOrShutdownAsync(workerTask))
+            {
+                await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Upload worker finished{Environment.NewLine}");
+            }
+            else
+            {
+                await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Stopping upload worker on shutdown request{Environment.NewLine}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // A faulted loop is logged and ends the run with 1, but the store and the loggers are
+            // still closed below.
+            await AppendAllTextAsync(earlyLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Upload worker FAILED: {ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}");
+            exitCode = 1;
+        }
+
+        await ShutdownServicesAsync(earlyLogPath, uploadWorker, workerTask, telemetryService, errorLogger, fileLogger);
+        return exitCode;
     }
 
     /// <summary>
     /// Each call opens the file, appends UTF-8 text and closes it again; any exception is swallowed
-    /// so a logging failure never stops startup.
+    /// so a logging failure never stops startup. Calls are serialized so the shutdown handlers,
+    /// which run on other threads, do not collide with Main on the same file.
     /// </summary>
     private static async Task AppendAllTextAsync(string path, string contents)
     {
+        await StartupLogLock.WaitAsync();
         try
         {
             using var writer = new StreamWriter(path, append: true, encoding: System.Text.Encoding.UTF8);
@@ -186,6 +243,49 @@
         catch
         {
         }
+        finally
+        {
+            StartupLogLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Hooks Ctrl+C and process exit so they request an orderly shutdown instead of ending the
+    /// process with the store and the loggers still open.
+    /// </summary>
+    private static void RegisterShutdownHandlers(string logPath)
+    {
+        Console.CancelKeyPress += (_, e) =>
+        {
+            // Only the first Ctrl+C is taken over; a second press, a press after cleanup or
+            // Ctrl+Break keeps the default behaviour and ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || CleanupFinished.IsSet || ShutdownRequested.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            RequestShutdown(logPath, "Ctrl+C");
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // Also raised after Main returns; cleanup is finished then and nothing is logged.
+            if (CleanupFinished.IsSet)
+                return;
+            RequestShutdown(logPath, "process exit");
+            // The process ends when this handler returns, so it gives Main a bounded time to stop
+            // the worker and close the store and the loggers.
+            CleanupFinished.Wait(ProcessExitCleanupWait);
+        };
+    }
+
+    /// <summary>
+    /// Logs the reason and signals Main once; later calls do nothing. The log line is written
+    /// synchronously because the handler thread may be the last code that runs.
+    /// </summary>
+    private static void RequestShutdown(string logPath, string reason)
+    {
+        if (Interlocked.Exchange(ref _shutdownSignalled, 1) != 0)
+            return;
+        AppendAllTextAsync(logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Shutdown requested ({reason}){Environment.NewLine}").GetAwaiter().GetResult();
+        ShutdownRequested.Cancel();
     }
 
     /// <summary>
@@ -329,4 +429,74 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Waits until the worker task ends or a shutdown is requested. Returns true when the worker
+    /// ended on its own and false on a shutdown request; an exception from the worker is passed on.
+    /// </summary>
+    private static async Task<bool> WaitForWorkerOrShutdownAsync(Task workerTask)
+    {
+        var shutdownTask = Task.Delay(Timeout.Infinite, ShutdownRequested.Token);
+        var finished = await Task.WhenAny(workerTask, shutdownTask);
+        if (finished == workerTask)
+        {
+            await workerTask;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the worker when it was started and waits a bounded time for its loop to end, then
+    /// disposes the store and the loggers in that order and writes the final log line. It always
+    /// releases the process-exit handler, even when a step fails.
+    /// </summary>
+    private static async Task ShutdownServicesAsync(string logPath, BatchUploadWorker? uploadWorker, Task? workerTask,
+        Ga4TelemetryService telemetryService, ErrorLogger errorLogger, FileLogger fileLogger)
+    {
+        try
+        {
+            if (uploadWorker != null)
+            {
+                // StopAsync runs before the disposals so no loop code is still writing to a logger
+                // whose semaphore is gone. After a normal end the loop is already over and it only
+                // cancels; after a shutdown request it cancels the running loop.
+                await RunShutdownStepAsync(logPath, "Stopping upload worker", async () => await uploadWorker.StopAsync());
+                if (workerTask != null && !workerTask.IsCompleted)
+                {
+                    var ended = await Task.WhenAny(workerTask, Task.Delay(WorkerStopTimeout));
+                    if (ended != workerTask)
+                    {
+                        await AppendAllTextAsync(logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Upload worker did not end within {WorkerStopTimeout.TotalSeconds} seconds, disposing anyway{Environment.NewLine}");
+                    }
+                }
+            }
+
+            await RunShutdownStepAsync(logPath, "Disposing TelemetryService", () => { telemetryService.Dispose(); return Task.CompletedTask; });
+            await RunShutdownStepAsync(logPath, "Disposing ErrorLogger", () => { errorLogger.Dispose(); return Task.CompletedTask; });
+            await RunShutdownStepAsync(logPath, "Disposing FileLogger", () => { fileLogger.Dispose(); return Task.CompletedTask; });
+
+            await AppendAllTextAsync(logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Shutdown complete{Environment.NewLine}");
+        }
+        finally
+        {
+            CleanupFinished.Set();
+        }
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and logs its exception instead of passing it on, so a failing step
+    /// does not keep the steps after it from running.
+    /// </summary>
+    private static async Task RunShutdownStepAsync(string logPath, string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            await AppendAllTextAsync(logPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {stepName} FAILED: {ex.Message}{Environment.NewLine}");
+        }
+    }
 }
